A "$include" property can name only one object today. A configuration section that should build on two or three shared objects, say a common base and an accent, has to chain them through artificial in-between objects, and giving "$include" an array of paths just fails. Please let "$include" also accept an array of paths. The objects should be layered in the listed order, so a later one overrides an earlier one, and the section's own properties still win over all of them. An empty array should contribute nothing. A single path given as a string must keep working exactly as now.

When the collecting step meets a property called "$include", it turns the value into text, looks that text up as one path, collects the directives of the object it finds, and records one Include instruction whose Value is that object. When the instruction is applied, a fresh clone receives the included object, then the target's own properties, and is merged back into the target. Everything on this route assumes exactly one path and one object, so a section with two shared parents has no direct way to say so.

An array is not rejected cleanly, it is misread. For ["styles.base", "styles.accent"], p.Value.ToString() gives the JSON text of the whole array, brackets and quotes included. GetTokenByPath splits that at the dots, so the first key it tries is an opening bracket followed by a quoted fragment. No sensible document has such a key, so the lookup yields null and the next step indexes into that null and throws. With dotless names such as ["base", "accent"] the lookup itself returns null, and the failure probably comes later, when Merge is handed a null object. Either way no working configuration can rest on an array here, so giving it a meaning is safe.

The order of precedence needs a decision. The file header describes a "$include" as lying under the local properties, and I keep that rule. Among the included objects I let the later entry win, because documents in this class are already merged so that later values override earlier ones. A reader who knows how two resource files combine can then read an include list the same way.

The cheapest idea would be one Include instruction per path, leaving the application step alone. That gets the precedence backwards: after the first include is merged into the target, its values look like local ones, so the second include loses to them. Recording the paths in reverse fixes simple values but not mixed shapes. Take x as {p:1} in the first object, 5 in the second and {q:2} locally. Layered in order, 5 replaces the first object's x and the local object then replaces 5, giving {q:2}. In reverse, the first object's p slips back in beside q. So I want one instruction holding all the objects, and one clone that receives them in listed order before the target's own properties.

The container matters too. Value is a JToken, so putting the objects into a JArray and storing that would look neat, but Json.NET copies a token that already has a parent when it is added to another container. The objects found by path live inside Data and do have parents. The copies would be made while directives are still being collected, so they would carry unresolved "$" strings instead of the values written later. A plain List<JToken> keeps the live references, which is what the single include relies on today, so ResolutionInstruction gets an Includes list for this purpose.

Order within the instruction list has to hold as well. Today the included object's own directives are collected before the include itself, so they are applied before its properties are copied. With several paths I collect the directives of every listed object first and add the Include instruction once, after the loop. By the time the clone is filled, the directives found in each listed object have had their turn.

Two small examples show the effect. With base = {a:1,b:2}, accent = {b:4,c:5} and a section holding c:3, "$include": ["base", "accent"] leads to a failure at present; afterwards the section has a = 1, b = 4 and c = 3, next to its "$include" property. With "$include": "base" on a section holding b:3, the present lines give a = 1 and b = 3, and the new ones give the same, because a list with one entry performs the same merges in the same sequence.

A few edge cases follow from this. An empty array yields no paths, so the clone receives only the target's own properties and the section ends up as it began. A path that finds nothing, or finds something other than an object, still goes into the list and reaches the same (JObject) cast and Merge call, so a bad path fails at that point as a single one does now. I leave that behaviour alone, since better messages are a separate wish. An array entry is converted with ToString(), just as the single value is.

Turning the property's value into paths goes into a small protected helper next to GetTokenByPath, which keeps the collecting loop from branching on string versus array. An Include instruction no longer fills Value, since Includes replaces it. ResolutionInstruction is protected, so only a subclass could notice; I consider that unlikely, but it should be checked. The constructors and As<T> need no change for this. The server code also has an extension method called Json that returns a JObject from any object, which is probably unrelated to this class.

Tests should build a Json from a list of JObject documents and read Data. They should pin the two-object case with an overlap between the includes and another with the local section, the mixed-shape case where x ends as {q:2}, and an included object containing a "$" substitution, which must arrive resolved from the second position as well as the first. An empty array and the plain string form complete the set, the latter guarding what existing configurations depend on.

@@ -3,9 +3,9 @@
  * names start with a mask or from a supplied list. The documents are deep-merged in order, so
  * later values override earlier ones. Then the string directives in the merged data are resolved.
  * Values starting with $ or '$ are path substitutions, or computations on the display size when
- * they contain " * ". A "$include" property layers another object's properties under the local
- * ones. Each result is also appended to the static JObjects list, and As<T> deserializes the
- * resolved data.
+ * they contain " * ". A "$include" property names one object, or an array of objects in rising
+ * order of precedence, whose properties are layered under the local ones. Each result is also
+ * appended to the static JObjects list, and As<T> deserializes the resolved data.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +95,15 @@
                     i.Target[i.Name] = GetTokenByPath(i.InstructionValue.ToString().Substring(1));
 
                 if (i.Operation == ResolutionInstruction.ResolutionOperation.Include) {
-                    // The clone first gets the included object and then the target's own
-                    // properties, and is merged back, so local values win: including {a:1,b:2}
-                    // into {b:3} gives {a:1,b:3}.
+                    // The clone first gets the included objects in their listed order and then the
+                    // target's own properties, and is merged back, so a later include overrides an
+                    // earlier one and local values win over both: including {a:1,b:2} and
+                    // {b:4,c:5} into {c:3} gives {a:1,b:4,c:3}.
                     var clone = new JObject();
-                    Merge((JObject)i.Value, clone);
+
+                    foreach (var include in i.Includes)
+                        Merge((JObject)include, clone);
+
                     Merge(i.Target, clone);
                     Merge(clone, i.Target);
                 }
@@ -108,7 +112,7 @@
 
         /// <summary>
         /// One pending directive: the object and property to overwrite, the original directive
-        /// token, and for an include the resolved object.
+        /// token, and for an include the resolved objects.
         /// </summary>
         protected class ResolutionInstruction {
             public enum ResolutionOperation { None, Substitute, Include, Compute }
@@ -117,6 +121,12 @@
             public string Name                { get; set; }
             public virtual JToken Value       { get; set; }
             public JToken InstructionValue    { get; set; }
+
+            /// <summary>
+            /// Objects to layer under Target, lowest precedence first; only filled for an include.
+            /// A plain list keeps the live objects of Data, while a JArray would copy them.
+            /// </summary>
+            public List<JToken> Includes      { get; } = new List<JToken>();
 
             public virtual ResolutionOperation Operation { get; set; }
         }
@@ -220,17 +230,23 @@
                 }
 
                 if (p.Name == "$include") {
-                    // The include path has no $ prefix, and it returns the live object inside Data
-                    // rather than a copy, so values already written into that object are what get
-                    // merged.
-                    var include = GetTokenByPath(p.Value.ToString());
-
-                    // The included object's own directives are collected before the include
-                    // itself, so they are resolved before it is copied.
-                    if (include is JObject)
-                        CollectResolutionInstructions((JObject)include, instructions);
-
-                    instructions.Add(new ResolutionInstruction() { Target = root, InstructionValue = p.Value, Value = include, Operation = ResolutionInstruction.ResolutionOperation.Include });
+                    var includeInstruction = new ResolutionInstruction() { Target = root, InstructionValue = p.Value, Operation = ResolutionInstruction.ResolutionOperation.Include };
+
+                    foreach (var path in GetIncludePaths(p.Value)) {
+                        // An include path has no $ prefix, and it returns the live object inside
+                        // Data rather than a copy, so values already written into that object are
+                        // what get merged.
+                        var include = GetTokenByPath(path);
+
+                        // The directives of every included object are collected before the include
+                        // itself, so they are resolved before the objects are copied.
+                        if (include is JObject)
+                            CollectResolutionInstructions((JObject)include, instructions);
+
+                        includeInstruction.Includes.Add(include);
+                    }
+
+                    instructions.Add(includeInstruction);
                 }
             }
         }
@@ -262,5 +278,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Paths named by a "$include" value: the entries of an array in their own order, or the
+        /// value itself as the only path. An empty array names none.
+        /// </summary>
+        protected IEnumerable<string> GetIncludePaths(JToken value) {
+            if (value is JArray)
+                return value.Select(path => path.ToString());
+
+            return new [] { value.ToString() };
+        }
     }
 }
